The event names are only a flat list of strings, so any code that wants to report one has to decide for itself which name goes with a draw count, a scoring mode, a screen orientation, a daily or login count, or a solution variant. Those decisions drift apart easily, and a milestone added here can be missed elsewhere. The event list should itself answer which name belongs to a given game value, and say clearly when there is none. Finished task names should be covered too. All existing names and their strings must stay as they are.

The class today is a set of public static readonly strings and nothing more. A field such as Daily30 carries a number in its name and the same number in its value, "daily30", but nothing in the class connects the integer 30 to that field. Whoever holds the integer has to know which fields exist and write the selection out by hand.

That is already happening. AppsFlyerScript picks the daily names and the login line names with one case per number, and it also assigns the draw names and the classic score name itself. The knowledge of which counts deserve an event therefore lives away from the names, and adding a milestone means changing two places that no compiler check ties together.

The cause is that the class stops half way through its job. It owns the vocabulary, but not the rule that says when each word applies. I want the rule to sit beside the fields it selects from, so that someone who adds a field sees the selection directly underneath and extends both in one go.

So each numbered or paired family gets a small static method that takes the game value and gives back the name. Draw, daily, login line, login total and the two solution families take an integer. Screen and score take a boolean, because each has exactly two alternatives. The completed task family takes the suffix, since its field is only a prefix.

The tempting shortcut is to build the name from the number, for instance by joining a "daily" prefix with the count. I reject that because it answers every input. A count of 4 would produce "daily4", a name no field defines, and an analytics backend would probably record it as a new event without complaint. An explicit switch only ever gives back a name that exists as a field.

A static dictionary per family is the other candidate. Static field initialisers in C# run in textual order, so a dictionary declared above one of the strings it refers to would quietly capture null. A switch reads the fields when the method is called, after the type has been initialised, so the order of declarations does not matter. It also allocates nothing and reads much like the selection callers already write.

What to do with a number that has no event needs a decision. For the daily and login families a miss is the ordinary case: most counts fall between two milestones. Throwing would force callers to guard a perfectly normal situation, and an empty string looks like a name that could be sent. I return null and say so in the summary or returns text of every method that can miss, and in the class summary as well.

Some concrete values. With the present fields, a caller holding a daily count of 30 has to name Daily30 itself to reach "daily30"; with the new lookup, passing 30 gives "daily30". Passing 4 gives null. For the login line, 7 gives "login-line-7" and 10 gives null, while 10 in the login total lookup gives LoginTotal10, because the two families have different milestones. That difference is exactly what is easy to get wrong when the selection is copied around.

The families therefore must not share one list of counts. Daily starts at 1 and includes 20; login line covers 2, 3, 5 and 7 only; login total goes on to 10, 14 and 30. Three separate switches look a little repetitive, but a common helper would have to carry the differences as data and would hide them from the person adding a milestone.

For draws and solutions the accepted values are 1 and 3. I considered treating anything other than 3 as a single draw, which would never return null. But a 2 or a 0 arriving there is probably a mistake in the caller, and reporting it as a draw of one would distort the numbers. Passing 3 for a draw gives "draw3", and passing 2 gives null. In the solution region, 3 gives "solutionShow-click-3" or "solutionShow-play-3" depending on the method.

Click and play remain two methods rather than one with a flag. The comment in that region already says that they are separate events and that pairs must stay matched when a variant is added. Two methods with identical cases make an unmatched pair easy to spot. That comment has to grow, because a new variant now also needs its case in both lookups; otherwise the advice would be incomplete the moment the methods exist.

The task field is the odd one out. Its value, "task-complete-", ends in a hyphen and is not an event on its own, so the method joins it to the suffix: "5" gives "task-complete-5". A null or empty suffix would leave the bare prefix, which would be reported as if it were a real event, so I give null there, in line with the other misses. The field stays public, since callers may still append for themselves, and its comment points to the safer route.

Compatibility is simple as long as I leave the fields alone. They keep their names, values and static readonly form, so every existing reference still compiles and gets the same string. I am not moving the existing selections in AppsFlyerScript over; they keep working, and switching them is a separate step. Whoever does that should check how a null name is handled there, because the tracking call probably expects a real one.

A test should pin every accepted count in each family to its field, and at least one gap per family to null: 4 for daily and login line, 20 for login total, 2 for draws and both solution lookups. It should also check both boolean values for screen and score, since swapping the two arms would compile happily, and cover a normal, an empty and a null task suffix. Zero and negative counts fall to the default arm, and one case of each is enough.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Game track events.
+/// The fields hold the event names. The Get methods give the name that belongs to a game value,
+/// and return null when there is no event for that value.
 /// </summary>
 public static class GameTrackEvents
 {
@@ -19,6 +21,16 @@
     public static readonly string ScreenV = "screen-v";
 
     /// <summary>
+    /// Gets the screen event for an orientation.
+    /// </summary>
+    /// <param name="isVertical">True for the vertical screen, false for the horizontal one.</param>
+    /// <returns>The event name.</returns>
+    public static string GetScreenEvent(bool isVertical)
+    {
+        return isVertical ? ScreenV : ScreenH;
+    }
+
+    /// <summary>
     /// Draw1
     /// </summary>
     public static readonly string Draw1 = "draw1";
@@ -28,6 +40,21 @@
     public static readonly string Draw3 = "draw3";
 
     /// <summary>
+    /// Gets the draw event for a draw count.
+    /// </summary>
+    /// <param name="drawCount">The number of cards drawn at a time.</param>
+    /// <returns>The event name, or null when the draw count has no event.</returns>
+    public static string GetDrawEvent(int drawCount)
+    {
+        switch (drawCount)
+        {
+            case 1: return Draw1;
+            case 3: return Draw3;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// The click hint.
     /// </summary>
     public static readonly string ClickHint = "hint-click";
@@ -48,6 +75,16 @@
     public static readonly string ClassicScore = "scoring-classic";
 
     /// <summary>
+    /// Gets the scoring event for a scoring mode.
+    /// </summary>
+    /// <param name="isVegas">True for Vegas scoring, false for Classic scoring.</param>
+    /// <returns>The event name.</returns>
+    public static string GetScoreEvent(bool isVegas)
+    {
+        return isVegas ? VegasScore : ClassicScore;
+    }
+
+    /// <summary>
     /// Score for the daily1.
     /// </summary>
     public static readonly string Daily1 = "daily1";
@@ -88,6 +125,28 @@
     public static readonly string Daily30 = "daily30";
 
     /// <summary>
+    /// Gets the daily event for a count. Only the counts listed here have an event, a count
+    /// between two of them gives null. Add a case when adding a daily field.
+    /// </summary>
+    /// <param name="count">The daily count.</param>
+    /// <returns>The event name, or null when the count has no event.</returns>
+    public static string GetDailyEvent(int count)
+    {
+        switch (count)
+        {
+            case 1: return Daily1;
+            case 2: return Daily2;
+            case 3: return Daily3;
+            case 5: return Daily5;
+            case 7: return Daily7;
+            case 10: return Daily10;
+            case 20: return Daily20;
+            case 30: return Daily30;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Logins the line_2.
     /// </summary>
     public static readonly string LoginLine2 = "login-line-2";
@@ -108,6 +167,24 @@
     public static readonly string LoginLine7 = "login-line-7";
 
     /// <summary>
+    /// Gets the login line event for a count. Only the counts listed here have an event, and
+    /// they differ from the login total ones. Add a case when adding a login line field.
+    /// </summary>
+    /// <param name="count">The login line count.</param>
+    /// <returns>The event name, or null when the count has no event.</returns>
+    public static string GetLoginLineEvent(int count)
+    {
+        switch (count)
+        {
+            case 2: return LoginLine2;
+            case 3: return LoginLine3;
+            case 5: return LoginLine5;
+            case 7: return LoginLine7;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Logins the total_2.
     /// </summary>
     public static readonly string LoginTotal2 = "login-total-2";
@@ -141,6 +218,27 @@
     /// Logins the total_30.
     /// </summary>
     public static readonly string LoginTotal30 = "login-total-30";
+
+    /// <summary>
+    /// Gets the login total event for a count. Only the counts listed here have an event, and
+    /// they differ from the login line ones. Add a case when adding a login total field.
+    /// </summary>
+    /// <param name="count">The login total count.</param>
+    /// <returns>The event name, or null when the count has no event.</returns>
+    public static string GetLoginTotalEvent(int count)
+    {
+        switch (count)
+        {
+            case 2: return LoginTotal2;
+            case 3: return LoginTotal3;
+            case 5: return LoginTotal5;
+            case 7: return LoginTotal7;
+            case 10: return LoginTotal10;
+            case 14: return LoginTotal14;
+            case 30: return LoginTotal30;
+            default: return null;
+        }
+    }
 
     #region Theme Track Event
     /// <summary>
@@ -214,7 +312,8 @@
     #region solutionShow
     /// <summary>
     /// Click and Play are separate events for each of the _1 and _3 variants. Keep the pairs
-    /// matched when adding a variant.
+    /// matched when adding a variant, and add its case to both GetSolutionShowClickEvent and
+    /// GetSolutionShowPlayEvent.
     /// </summary>
     public static readonly string SolutionShowClick_1 = "solutionShow-click-1";
 
@@ -223,12 +322,57 @@
     public static readonly string SolutionShowClick_3 = "solutionShow-click-3";
 
     public static readonly string SolutionShowPlay_3 = "solutionShow-play-3";
+
+    /// <summary>
+    /// Gets the solution click event for a variant.
+    /// </summary>
+    /// <param name="variant">The variant number, 1 or 3.</param>
+    /// <returns>The event name, or null when the variant has no event.</returns>
+    public static string GetSolutionShowClickEvent(int variant)
+    {
+        switch (variant)
+        {
+            case 1: return SolutionShowClick_1;
+            case 3: return SolutionShowClick_3;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Gets the solution play event for a variant.
+    /// </summary>
+    /// <param name="variant">The variant number, 1 or 3.</param>
+    /// <returns>The event name, or null when the variant has no event.</returns>
+    public static string GetSolutionShowPlayEvent(int variant)
+    {
+        switch (variant)
+        {
+            case 1: return SolutionShowPlay_1;
+            case 3: return SolutionShowPlay_3;
+            default: return null;
+        }
+    }
     #endregion
     #region task
     /// <summary>
-    /// This ends in a hyphen because it is a prefix. Callers append a suffix to form the full event
-    /// name.
+    /// This ends in a hyphen because it is a prefix, not an event name of its own. Use
+    /// GetTaskCompleteEvent to form the full event name, or append a suffix that is not empty.
     /// </summary>
     public static readonly string TaskCompleteEvent = "task-complete-";
+
+    /// <summary>
+    /// Gets the full event name for a completed task.
+    /// </summary>
+    /// <param name="suffix">The part that follows the prefix.</param>
+    /// <returns>The event name, or null when the suffix is null or empty.</returns>
+    public static string GetTaskCompleteEvent(string suffix)
+    {
+        if (string.IsNullOrEmpty(suffix))
+        {
+            return null;
+        }
+
+        return TaskCompleteEvent + suffix;
+    }
     #endregion
 }
